The speed controller cannot be tuned without editing code. Its two gains are fixed inside the calculation, and the brake has no upper bound, although the accelerator is already capped. A large overspeed therefore produces an arbitrarily large brake command. The brake value forced while the vehicle is in P is also a bare constant in the control step. A caller setting up a vehicle should be able to set the gains, cap the brake output and choose the park brake value. The current defaults must keep today's behaviour exactly.

Today MotionControl.CalcOutput declares accelK and brakeK as local variables, both 10. It computes the accelerator as (targetSpeed - currentSpeed) * accelK and clamps it to 0..accelLimit. It computes the brake as (currentSpeed - targetSpeed) * brakeK with only a lower clamp at 0. accelLimit is a public field, so the accelerator ceiling can already be tuned per vehicle. The gains and any brake ceiling cannot. Control.CalcOutput then overwrites BrakeValue with the literal 30000 when the gear is P.

The asymmetry is the real gap. An accelerator limit exists because actuators have a range, and the brake has a range too. With the present lines, target 5 and current 20 give brake 150, and a faster vehicle gives proportionally more with no ceiling. Any vehicle that needs different responsiveness has to change the hard-coded 10s inside the method.

I want to do this with public fields on MotionControl, mirroring accelLimit. That means brakeLimit, accelK and brakeK, with the locals removed so the method reads the fields. The class is already configured by assigning public fields: targetSpeed is set by Control before each call, and accelLimit is a field. Constructor parameters would break that pattern. They would also force changes to the `new MotionControl()` in Init and probably in the simulator, which uses the same members. Moving the gains to fields keeps the names accelK and brakeK, so the arithmetic lines stay as they are.

The brake ceiling defaults to double.PositiveInfinity. The comparison BrakeValue > brakeLimit is then never true, and the default output matches today's for every input. A large finite number like double.MaxValue would also work, but infinity states "no limit" plainly. The new upper clamp runs after the existing lower clamp to 0. A brakeLimit of 0 therefore disables braking entirely, which is a legitimate if odd setting. A negative brakeLimit would produce a negative brake, so the field's doc comment says the limit should not be negative. I am not validating it, just as accelLimit is not validated.

For the park brake, Control gets a public ParkBrakeValue field initialised to 30000, and the P branch assigns it instead of the literal. This value is written after motionControl.CalcOutput returns, so brakeLimit does not apply to it. I state that in the field's comment, because someone capping the brake might expect the park value to be capped too. Holding the vehicle in P is a separate decision from the proportional controller's range, so keeping them independent is intentional. The comment above the P branch names the field instead of the number. The accelerator still keeps its computed value in P, as the existing comment says; that behaviour is not part of this task.

The CalcOutput doc comment currently says the brake "only has a lower bound of 0". That becomes false once the ceiling exists, so I rewrite it. The new wording says the brake is clamped to 0..brakeLimit, the default limit is unbounded, and the worked examples are given for the default gains. Those examples stay valid: target 8, current 5 still gives accel 30 and brake 0. Target 5, current 20 still gives accel 0 and brake 150 by default. With brakeLimit set to 100, the second case gives brake 100. With brakeK set to 5, it gives 75.

Callers keep compiling and behaving the same. Control and the simulator set targetSpeed, call CalcOutput and read or overwrite AccelValue and BrakeValue, and none of those change. The simulator's own 30000 assignment is outside this class and untouched. The existing route test expecting (30.0, 0.0) still holds because the defaults equal the old constants.

A test should pin three things. Default MotionControl with target 5 and current 20 still gives brake 150. Setting brakeLimit to 100 gives exactly 100 while the accelerator stays 0. Setting accelK to 5 with target 8 and current 5 gives accelerator 15. A Control-level check that a changed ParkBrakeValue reaches cmdTransfer.data.brake_value in P would be useful, but it needs a running pose feed in P gear. The existing controller tests' route helper probably makes that feasible, though that still has to be checked.

@@ -22,6 +22,12 @@
         public Map.PostureControl postureControl;
         public MotionControl motionControl;
 
+        /// <summary>
+        /// Brake value sent while the gear is P. It is written after the speed controller runs, so
+        /// the controller's brakeLimit does not apply to it.
+        /// </summary>
+        public double ParkBrakeValue = 30000;
+
         public PlanningTransfer planningTransfer;
 
         public Message.LcmTransfer<ins_info> insTransfer;
@@ -101,14 +107,14 @@
                 motionControl.targetSpeed = postureControl.SpeedTarget;
             }
             motionControl.CalcOutput(speed);
-            // Outside P the computed brake value stands. In P the brake is forced to 30000 and the
-            // accelerator keeps its computed value.
+            // Outside P the computed brake value stands. In P the brake is forced to ParkBrakeValue
+            // and the accelerator keeps its computed value.
             if (postureControl.currentGear != GearType.P)
             {
             }
             else
             {
-                motionControl.BrakeValue = 30000;
+                motionControl.BrakeValue = ParkBrakeValue;
             }
             cmdTransfer.data.steer_angle = postureControl.SteerAngle;
             cmdTransfer.data.accel_value = motionControl.AccelValue;
@@ -160,6 +166,22 @@
 
         public double accelLimit = 100;
 
+        /// <summary>
+        /// Upper bound for the brake value; it should not be negative. The default leaves the brake
+        /// unbounded above.
+        /// </summary>
+        public double brakeLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gain from speed shortfall to accelerator value.
+        /// </summary>
+        public double accelK = 10;
+
+        /// <summary>
+        /// Gain from speed excess to brake value.
+        /// </summary>
+        public double brakeK = 10;
+
         public double AccelValue;
 
         public double BrakeValue;
@@ -169,14 +191,12 @@
         {
         }
         /// <summary>
-        /// The accelerator is clamped to 0..accelLimit and the brake only has a lower bound of 0,
-        /// so at most one is non-zero. Example: target 8, current 5 gives accel 30 and brake 0.
-        /// Target 5, current 20 gives accel 0 and brake 150.
+        /// The accelerator is clamped to 0..accelLimit and the brake to 0..brakeLimit, so at most one
+        /// is non-zero. With the default gains and limits: target 8, current 5 gives accel 30 and
+        /// brake 0. Target 5, current 20 gives accel 0 and brake 150, or 100 if brakeLimit is 100.
         /// </summary>
         public void CalcOutput(double currentSpeed)
         {
-            double accelK = 10;
-            double brakeK = 10;
             AccelValue = (targetSpeed - currentSpeed) * accelK;
             if (AccelValue > accelLimit)
             {
@@ -191,6 +211,10 @@
             if (BrakeValue < 0)
             {
                 BrakeValue = 0;
+            }
+            if (BrakeValue > brakeLimit)
+            {
+                BrakeValue = brakeLimit;
             }
         }
     }
